The user-group dialog always offers the password box, even though the 操作员 group never needs a password. Someone logging in as operator can click into it and type, and nothing tells them it is pointless. Someone choosing 管理员 gets no cue that a password is now needed, and has to move to the box by hand.

The password box should follow the chosen group. It should be usable only for 管理员 and take focus when that group is picked. A short line under it should say whether a password is needed. The OK check and the values the caller reads stay as they are.

Today the dialog builds a DropDownList combo with two entries, 操作员 and 管理员, and a password TextBox next to it. Both controls are always enabled. The only place the group matters is btOk_Click. It rejects the dialog only when SelectedIndex is 1 and txtPwd.Text differs from storedPassword. Otherwise it sets DialogResult to OK. The constructor selects index 0, so the dialog opens on 操作员 with an empty, editable password box.

The cause of the awkwardness is that the form's layout says nothing about the rule in btOk_Click. The rule is that the password matters only for 管理员. Because the box stays editable for 操作員, an operator can type into it and then press Enter. The dialog closes with OK and the typed text is simply never checked. Going the other way, picking 管理员 in the combo leaves focus on the combo. The user must tab or click into the box before typing.

I want the UI to mirror the rule without touching the rule itself. I attach a SelectedIndexChanged handler to cmbUser. It computes needPwd as SelectedIndex == 1 and sets label2.Enabled and txtPwd.Enabled from it. It also moves focus into txtPwd when the group becomes 管理员. A new hint label, lblHint, sits under the password box and reads either 操作员无需密码 or 请输入管理员密码, so the state is spelled out and not just greyed.

I considered clearing txtPwd whenever the user switches back to 操作员, but I leave the text alone. The caller reads txtPwd.Text.Trim() into strPwd after an OK. The test helper also takes an index and a password and probably sets both on the controls. Clearing would change what those receive. Disabling a TextBox does not stop code from reading or assigning Text, so both paths keep working. I also considered hiding the box outright instead of disabling it. Hiding would make the form jump in layout, and the disabled label plus hint is clearer about why the box is there.

For the initial state, I do not want to depend on whether assigning SelectedIndex = 0 in the constructor fires SelectedIndexChanged before the handle exists. So InitializeComponent sets label2.Enabled and txtPwd.Enabled to false and gives lblHint the operator text. That matches index 0. If the event fires anyway, the handler writes the same values again, and it calls Focus only when needPwd is true, so it is harmless. The constructor comment about index 0 stays true. I extend it to say the password box starts disabled.

The layout needs a little room. txtPwd sits at y 40 with height 21, so the hint goes at (78, 64) with the same left edge as the inputs. It is 202 wide, which reaches exactly the right edge of the OK button. The client height grows from 74 to 88 to fit an 18-pixel label. I colour the hint with SystemColors.GrayText, which comes from System.Drawing, already imported. The label joins Controls after btOk, and it gets no TabIndex worth caring about since labels do not take focus.

Take an example: the user leaves 操作员 selected. Today they can type "abc" into the box, press Enter, and get OK with strPwd becoming "abc". With the new lines the box is disabled, so nothing can be typed. Enter still closes with OK, and strPwd is "", as it would be today for an operator who typed nothing. Now take a second example: the user picks 管理员 and types a wrong password. Today that shows 密码错误 and focuses txtPwd. With the new lines, choosing 管理员 enables the box and focuses it at once, and the hint reads 请输入管理员密码. After that, OK with the wrong text still shows 密码错误 and focuses txtPwd, exactly as before.

btOk_Click needs no change. Its txtPwd.Focus() runs only in the branch where SelectedIndex is 1, and in that state the box is enabled, so focusing it still works. AcceptButton remains btOk, and the public fields cmbUser and txtPwd keep their names and types for callers.

There is one edge case in keyboard use of a DropDownList. Pressing the down arrow on the closed combo changes the selection directly. Moving from 操作员 to 管理员 that way now sends focus to the password box, which is what someone picking the admin group wants next. Pressing up from there does not happen, because focus has already left the combo. Choosing 操作员 afterwards, by mouse, disables the box while keeping any text in it. If focus was in txtPwd at that moment, WinForms moves it to the next control, and that is acceptable.

A test should pin down that a freshly built dialog has txtPwd.Enabled false and the operator hint. It should check that setting cmbUser.SelectedIndex to 1 enables txtPwd and label2 and switches the hint text, and that setting it back to 0 disables them again while leaving txtPwd.Text untouched. The existing cases, where an index and password are set and OK is clicked, should still give the same DialogResult as before. That shows the check itself is unchanged.

@@ -15,6 +15,7 @@
 		private string storedPassword;
 		private Label label1;
 		private Label label2;
+		private Label lblHint;
 		public ComboBox cmbUser;
 		public TextBox txtPwd;
 		private Button btOk;
@@ -24,8 +25,21 @@
 			this.storedPassword = storedPassword;
 			InitializeComponent();
 			// Starts on index 0 (操作员), so pressing Enter through AcceptButton closes with OK
-			// without any password.
+			// without any password; the password box starts disabled to match.
 			cmbUser.SelectedIndex = 0;
+		}
+
+		// The password box only matters for 管理员; keep it and its hint in step with the group.
+		private void cmbUser_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool needPwd = cmbUser.SelectedIndex == 1;
+			label2.Enabled = needPwd;
+			txtPwd.Enabled = needPwd;
+			lblHint.Text = needPwd ? "请输入管理员密码" : "操作员无需密码";
+			if (needPwd)
+			{
+				txtPwd.Focus();
+			}
 		}
 
 		// 操作员 needs no password; 管理员 only with the stored one.
@@ -58,6 +72,7 @@
 			cmbUser = new ComboBox();
 			txtPwd = new TextBox();
 			btOk = new Button();
+			lblHint = new Label();
 			SuspendLayout();
 			label1.Location = new Point(12, 15);
 			label1.Name = "label1";
@@ -67,12 +82,20 @@
 			label2.Name = "label2";
 			label2.Size = new Size(60, 18);
 			label2.Text = "密码：";
+			label2.Enabled = false;
+			lblHint.ForeColor = SystemColors.GrayText;
+			lblHint.Location = new Point(78, 64);
+			lblHint.Name = "lblHint";
+			lblHint.Size = new Size(202, 18);
+			lblHint.Text = "操作员无需密码";
 			cmbUser.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbUser.Items.AddRange(new object[] { "操作员", "管理员" });
 			cmbUser.Location = new Point(78, 12);
 			cmbUser.Name = "cmbUser";
 			cmbUser.Size = new Size(130, 20);
 			cmbUser.TabIndex = 0;
+			cmbUser.SelectedIndexChanged += cmbUser_SelectedIndexChanged;
+			txtPwd.Enabled = false;
 			txtPwd.Location = new Point(78, 40);
 			txtPwd.Name = "txtPwd";
 			txtPwd.PasswordChar = '*';
@@ -88,12 +111,13 @@
 			AcceptButton = btOk;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(294, 74);
+			ClientSize = new Size(294, 88);
 			Controls.Add(label1);
 			Controls.Add(label2);
 			Controls.Add(cmbUser);
 			Controls.Add(txtPwd);
 			Controls.Add(btOk);
+			Controls.Add(lblHint);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "frmUser";
 			StartPosition = FormStartPosition.CenterScreen;
